The player's vertical movement can't be tuned at runtime the way horizontal movement can. The lift while up is held is fixed at 35, and the vertical speed cap is read once and never changes. A power-up that should make the player climb harder or faster therefore has nothing to work with. Undoing a speed power-up also means re-reading the starting values from the game area objects by hand. Power-ups need to be able to change the lift and the vertical cap, read both back, and put all movement tuning back to its starting state in one step.

Today the controller keeps four tuning values: accelerationX, accelerationY, maxSpeedX and maxSpeedY. The constructor copies accelerationX, maxSpeedX and maxSpeedY from playerPubilcComponents and sets accelerationY to the literal 35. Only the horizontal pair can be changed afterwards, through setAccelerationX and setMaxSpeedX, and they have matching getters. The vertical pair has no setter or getter at all. The header comment even calls the up push "a fixed 35".

Vertically, addUpForce sets forceY to accelerationY * swapGravityFactor. resolvePlayerForce caps positive vertical speed at maxSpeedY. The Speed power-up changes the horizontal values. To undo itself, it reaches back into GameController.getInstance.getGameAreaObjects().playerPubilcComponents for the original values. That works for two fields. A vertical power-up built the same way would first need setters, and then the same lookup for restoring. The literal 35 cannot even be looked up there, because it never came from those components.

So I want two things. First, a setter and getter for accelerationY and for maxSpeedY, mirroring the horizontal ones. Second, a way to restore all four values to what the constructor set. For restoring, the controller should remember its starting values itself. The constructor already has them in hand, so storing them costs four fields and four assignments. The other option is to keep asking power-ups to know where the defaults live. That spreads knowledge of playerPubilcComponents into every power-up and still can't recover 35. I also name that 35 as a constant next to accelerationY, so the starting lift has one home. The constructor assigns from that constant instead of repeating the number.

The reset covers only the four tuning values. It leaves swapGravityFactor, enable and up alone. Gravity has its own setPositiveGravity, and the other two are driven by the obstacle controller and touch input. If a "reset movement" step silently flipped gravity back or re-enabled a disabled player, it would fight those callers. The doc comment on the reset says exactly that.

The existing horizontal setters accept any value, and I leave them unchanged, since Speed passes values to them today. The new vertical setters clamp negatives to zero with Mathf.Max, which UnityEngine already provides. For accelerationY this matters because its sign is already owned by swapGravityFactor. A negative lift would quietly invert gravity a second time and undo the gravity power-ups. Clamping keeps direction a single concern.

For maxSpeedY the case is sharper, because of how the clamp in resolvePlayerForce reads: if velocityY >= maxSpeedY, set velocityY to maxSpeedY. Suppose maxSpeedY were -1 and the player were falling at -0.5. Then -0.5 >= -1 holds and the velocity jumps to -1, so the cap would actively drag the player down. With the clamp, setMaxSpeedY(-1) stores 0. A fall at -0.5 fails the 0 test and passes through untouched. Upward movement gets stopped at 0, which is the nearest sensible meaning of "no climbing".

Zero itself is allowed for both. A lift of 0 simply means up adds no lift. A vertical cap of 0 means getForceYAfterConsideringNoTouching compares against maxSpeedY / 3, which is 0. So any rising speed with up released gets the extra 1.5 downward push. That is consistent with "no climbing" too.

Here is a concrete run. Gravity is inverted, so swapGravityFactor is -1, and up is held. Today addUpForce always yields forceY = 35 * -1 = -35, and nothing can change that. After setAccelerationY(50), the same frame yields -50, and getAccelerationY returns 50. After resetMovementTuning, accelerationY is back to 35 and the frame yields -35 again, while swapGravityFactor stays -1.

A horizontal example: Speed calls setAccelerationX(6) and setMaxSpeedX(7). A reset then restores whatever playerPubilcComponents held at construction. That is the same pair Speed currently re-reads by hand, so its existing restore path and the new reset agree. Speed keeps working exactly as it does, since none of the methods it calls change.

The comments need mending in one place. The header's "a fixed 35" becomes false, so it now says the push is accelerationY, 35 unless changed. I also extend its closing sentence to mention the reset. The comment in resolvePlayerForce still holds, since the cap logic is unchanged and it only says positive vertical speed is capped at maxSpeedY. The comment in getForceYAfterConsideringNoTouching still describes a third of maxSpeedY correctly. The new default fields get a short summary in the same triple-slash style used for swapGravityFactor.

No caller notices anything until it uses the new members. The constructor computes the same values as before, and the per-frame code reads the same fields. setUp, setEnable and setCollidersEnable are untouched. The gravity methods and the subclass accessor are untouched as well.

A test should pin down several things. setAccelerationY and setMaxSpeedY are read back by their getters, and negatives come back as 0. With up set and swapGravityFactor at -1, the lift follows the new accelerationY with the gravity sign applied. resetMovementTuning restores all four values, including the 35, after each has been changed. And the reset leaves swapGravityFactor and enable as they were.

@@ -1,9 +1,10 @@
 /*
  * Moves the player through physics. onUpdate chooses a force from the enable and up flags, and
  * onFixedUpdate applies it to the Rigidbody2D and then clamps velocity. While enabled, the player
- * is pushed right at accelerationX. When up is also set, a fixed 35 pushes vertically, signed by
- * the gravity swap factor. While disabled, the player brakes toward zero. Power-ups change
- * acceleration, top speed and gravity direction through the public setters.
+ * is pushed right at accelerationX. When up is also set, accelerationY (35 unless changed) pushes
+ * vertically, signed by the gravity swap factor. While disabled, the player brakes toward zero.
+ * Power-ups change acceleration, top speed and gravity direction through the public setters, and
+ * resetMovementTuning puts both accelerations and both top speeds back to their starting values.
  */
 using UnityEngine;
 
@@ -16,11 +17,20 @@
     private float forceX;
     private float forceY;
     private bool up;
+    private const float baseAccelerationY = 35;
     private float accelerationY;
     private float accelerationX;
     private float maxSpeedX;
     private float maxSpeedY;
     private bool enable = true;
+
+    /// <summary>
+    /// Values taken at construction; resetMovementTuning restores them after a power-up ends.
+    /// </summary>
+    private float defaultAccelerationX;
+    private float defaultAccelerationY;
+    private float defaultMaxSpeedX;
+    private float defaultMaxSpeedY;
 
     /// <summary>
     /// 1 or -1; multiplies the up force so lift points away from inverted gravity.
@@ -36,9 +46,13 @@
         // setCollidersEnable.
         this.playerColliders = player.GetComponentsInChildren<Collider2D>();
         accelerationX = gameAreaObjects.playerPubilcComponents.accelerationX;
-        accelerationY = 35;
+        accelerationY = baseAccelerationY;
         maxSpeedX = gameAreaObjects.playerPubilcComponents.maxSpeedX;
         maxSpeedY = gameAreaObjects.playerPubilcComponents.maxSpeedY;
+        defaultAccelerationX = accelerationX;
+        defaultAccelerationY = accelerationY;
+        defaultMaxSpeedX = maxSpeedX;
+        defaultMaxSpeedY = maxSpeedY;
     }
 
     public void onUpdate()
@@ -169,6 +183,46 @@
         return accelerationX;
     }
 
+    /// <summary>
+    /// Sets the lift applied while up is held. Negative values are treated as 0; the direction
+    /// of lift is controlled only by the gravity swap factor.
+    /// </summary>
+    public void setAccelerationY(float accelerationY)
+    {
+        this.accelerationY = Mathf.Max(0f, accelerationY);
+    }
+
+    public float getAccelerationY()
+    {
+        return accelerationY;
+    }
+
+    /// <summary>
+    /// Sets the cap on positive vertical speed. Negative values are treated as 0 so the clamp in
+    /// resolvePlayerForce can never push the player downward.
+    /// </summary>
+    public void setMaxSpeedY(float maxSpeedY)
+    {
+        this.maxSpeedY = Mathf.Max(0f, maxSpeedY);
+    }
+
+    public float getMaxSpeedY()
+    {
+        return maxSpeedY;
+    }
+
+    /// <summary>
+    /// Restores both accelerations and both top speeds to the values taken at construction.
+    /// Gravity direction, enable and up are left as they are.
+    /// </summary>
+    public void resetMovementTuning()
+    {
+        accelerationX = defaultAccelerationX;
+        accelerationY = defaultAccelerationY;
+        maxSpeedX = defaultMaxSpeedX;
+        maxSpeedY = defaultMaxSpeedY;
+    }
+
     public PlayerObstacleInteractionController getPlayerObstacleInteractionController()
     {
         // Returns null when this instance is not that subclass.
